When the host drives a script from another application domain, a scheme left open for a long time can no longer be stopped, because its loader has already expired. The loader should stay reachable however long the script runs, without keeping a stopped scheme in memory.

The loader derives from MarshalByRefObject, so a host in another application domain holds only a proxy to it. The class says nothing about its lifetime, so it gets the standard remoting lease: by default five minutes at first, extended to at least two minutes by each incoming call. The host probably makes one call to _KrugScriptLoad and then nothing until _Stop, so nothing keeps that lease alive while a scheme is simply open.

Take a scheme opened through a proxy and closed an hour later, with default lease settings and no calls in between. Under the present lines the lease has lapsed, the instance is disconnected, and the _Stop call fails with a RemotingException before reaching the object, so _StopUserCode never runs and _primitive is never cleared. If InitializeLifetimeService returns null, there is no lease to lapse, and the same call arrives and does its work. A scheme closed after one minute reaches _Stop either way, which is why the fault is easy to miss.

An unlimited lifetime has a cost: once marshalled, the instance stays registered until its domain is unloaded. Today _Stop clears only _primitive, so Client and Module would keep a stopped scheme reachable for that whole time. I therefore clear all three, still after the stop hook, so the hook can use them. I considered disconnecting the object in _Stop instead, but that would break a host that calls _KrugScriptLoad again through the same proxy; with cleared fields a second load just assigns them afresh. A longer fixed lease would only move the failure to a later moment.

When host and loader share a domain, no lease is involved and the only difference is the two extra references released on stop. A test should create the loader in a second domain with a very short lease time configured, load, wait past that time and check that _Stop still completes. Another should load, stop and load again on one instance.

@@ -24,13 +24,22 @@
 {
 	/// <summary>
 	/// Deriving from MarshalByRefObject means callers in another application domain use this
-	/// instance through a proxy, not a copy.
+	/// instance through a proxy, not a copy. The proxy stays usable for as long as the domain
+	/// that holds the instance is loaded.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, Krug.Tools.Scripting.IStandartScript
 	{
 		private Krug.GraphicEngine.Mnemoscheme Client;
 		private Krug.Tools.Scripting.ScriptModule Module;
 		private Krug.GraphicEngine.Mnemoscheme _primitive;
+		/// <summary>
+		/// Returns null so that the remoting lease never expires. A script can run for hours
+		/// between _KrugScriptLoad and _Stop without any call that would renew a lease.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 		{
 			Module = module;
@@ -43,9 +52,13 @@
 		}
 		public void _Stop()
 		{
-			// The stop hook runs before _primitive is cleared, so it can still use the reference.
+			// The stop hook runs before the references are cleared, so it can still use them.
 			_StopUserCode();
+			// Remoting can keep this instance alive until its domain unloads, so it must not
+			// hold on to the stopped scheme.
 			_primitive = null;
+			Client = null;
+			Module = null;
 		}
 		private void _StartUserCode()
 		{
